When the visible map region straddles the 180° meridian, the discovery sheet always treats it as too large to list, however far the user zooms in. Such regions should be judged by their real width, so that people there can use discovery. Other regions should be judged as before.

The size check takes the absolute difference of Lat1 and Lat2 and of Long1 and Long2, and compares each with MaxAreaSpanDegrees. For latitude that is right. Longitude wraps, though, so a narrow view across the 180° meridian has one corner near 180 and the other near -180, and plain subtraction measures almost the whole globe. Take Long1 179.8 and Long2 -179.9, with latitudes 0.4 degrees apart. The present expression gives 359.7, which is above the limit of 1.0 that MaxAreaSpanDegrees sets, so IsAreaSizeTooBig is true. Zooming in only pushes the difference closer to 360, so the user can never get out of that state.

I measure longitude the shorter way round: the absolute difference, reduced modulo 360, or 360 minus that, whichever is smaller. The same region then comes out at about 0.3 and is not too big. I considered deciding from the order of the corners, adding 360 when Long2 is below Long1, but the existing comment says that the order does not matter, and relying on it would break that. Raising the limit would not help either, as it would let in regions that really are wide.

For differences up to 180 the result is identical, so the 1.3 degree example stays too big and 0.9 stays listed. Between 180 and 359 the shorter way is still more than 1, so the answer does not change there. The ambiguous case is a view of the entire world: -180 to 180 now measures 0 in longitude. The latitude test still rejects it, since such a view spans far more than one degree from north to south. The null check stays first, so the new calculation never sees a missing region.

Regions across the meridian will now probably reach the discovery service with corners of opposite sign, and it still has to be checked that the service reads them as the narrow strip. A test should pin down the 179.8 to -179.9 case with the corners in both orders, a strip across the meridian wider than one degree that stays too big, and a whole-world region that stays too big.

@@ -329,10 +329,11 @@
     {
         // The span is taken as an absolute value, so the order of the corners does not matter. For
         // example, Lat1 10.2 and Lat2 11.5 span 1.3 degrees, which is too big, while a region of
-        // 0.8 by 0.9 degrees is listed. A null region also counts as too big.
+        // 0.8 by 0.9 degrees is listed. A null region also counts as too big. Longitude wraps at
+        // the 180th meridian, so its span is measured the shorter way round.
         IsAreaSizeTooBig = _mapRegion == null
                            || Math.Abs(_mapRegion.Lat2 - _mapRegion.Lat1) > MaxAreaSpanDegrees
-                           || Math.Abs(_mapRegion.Long2 - _mapRegion.Long1) > MaxAreaSpanDegrees;
+                           || GetLongitudeSpan(_mapRegion.Long1, _mapRegion.Long2) > MaxAreaSpanDegrees;
 
         // Counts are cleared first, so a region that is too big builds its tabs without the
         // previous region's counts.
@@ -370,6 +371,18 @@
         // that is loaded next.
         await RebuildTabsAsync();
         await LoadItemsAsync(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// The degrees between two longitudes, taken the shorter way round the globe. For example,
+    /// 179.8 and -179.9 are 0.3 degrees apart, not 359.7. A view of the whole world can come out
+    /// as 0 here; its latitude span is what marks it as too big.
+    /// </summary>
+    private static double GetLongitudeSpan(double firstLongitude, double secondLongitude)
+    {
+        const double fullCircleDegrees = 360.0;
+        var span = Math.Abs(secondLongitude - firstLongitude) % fullCircleDegrees;
+        return Math.Min(span, fullCircleDegrees - span);
     }
 
     private async Task RebuildTabsAsync()
